The diamond's flight code states the same things more than once. The conversion from the GUI target to a game-world point is written out separately for the moment the pick-up flight starts and for every frame of that flight. Both branches of the per-frame update end by rebuilding the path, and both cases of the parabola sampling repeat the same travel and height arithmetic. A correction to one copy can easily miss the other. Please have each calculation stated once, with the diamond following exactly the same arcs, depths and timing as it does today.

The duplication I care about most is the target lookup. WaitPickUp takes the position of endPositionMoveDiamond, turns it into a viewport point with UICamera.currentCamera and turns that into a world point with gameCamera. Update does the same two steps, with the same cameras and the same object, whenever endPathDestroy is set. Only the copy in WaitPickUp carries the comment explaining why the detour through viewport space is needed. If someone changes the camera or the target in one place only, the flight starts towards one point and is then steered towards another on the next frame.

I want one private method that owns this conversion, and the explanatory comment belongs with it. The question is what it returns. The two callers need only x and y from the world point: WaitPickUp passes them on as a Vector2, and Update builds pathEnd from them with a depth of 0. The z that comes out of ViewportToWorldPoint is discarded in both places, so returning a Vector2 says honestly what is usable. Returning the full Vector3 would invite somebody to use a depth that the present code deliberately ignores.

Depth is the trap here. In Update the flight to the GUI uses z = 0, while the other branch uses z = -1 with endposition. It is tempting to collapse those two branches completely, for example by refreshing endposition and building pathEnd in one line, but that would either change one of the depths or need a second conditional to choose it. It would also start overwriting a public field every frame. I keep the two branches, each responsible only for pathEnd, and call GetPath once after them, since both finish with that call anyway.

In WaitPickUp I keep the order of operations as well: the point is computed first, then percent goes to 0, then Init runs. Nesting the lookup inside the Init call would be shorter, but percent would then be reset before the cameras are consulted. If the lookup failed, the object would be left in a slightly different state than today. One local variable avoids having to argue about that.

SampleParabola has the other repetition. Both cases compute travelDirection, step along it by t and add Mathf.Sin(t*Mathf.PI)*height in some direction. The only real difference is that direction: straight up when the ends differ in y by less than 0.1, otherwise a unit vector perpendicular to the travel. So the branch should choose up and nothing else, with a single return after it. I leave the comparison as it stands, so a difference of exactly the threshold still takes the second case.

Two sets of numbers convince me that the arithmetic holds. With start (0,0,0), end (4,0,-1), height 1 and t = 0.5, the present level case gives (2,0,-0.5) and raises y by 1, so (2,1,-0.5). The new form adds 1 times Vector3.up to the same midpoint and gets the same point. With end (3,4,0) instead, the cross products give (48,-36,0), which is flipped to (-48,36,0) and normalized to (-0.8,0.6,0), so the sample is (0.7,2.6,0). Normalizing before the flip gives (0.8,-0.6,0) and then the same vector after it.

The degenerate case needs a look, because I move the normalization. When start and end share x and z but not y, levelDirection is zero and so are both cross products. Unity's normalized returns zero for a zero vector, and negating that still adds nothing, so the path stays a straight line, as the existing comment says. At t = 0 the sine is zero, so the sample is still start.

Nothing public changes. DiamondBoxItem calls PickUp directly on the component, and that call needs no adjustment; it probably reaches the same coroutine as a mouse pick-up does. A test should pin the two sampled points above, the vertical case, and a y difference on either side of 0.1. It should also check that pathEnd keeps z = 0 during the flight to the GUI and z = -1 otherwise, and that the path still follows a GUI target that moves between frames.

@@ -50,12 +50,9 @@
 	IEnumerator WaitPickUp()
 	{
 		yield return new WaitForSeconds(0.3f);
-		// Goes through viewport space, from the UI camera to the game camera, to find the
-		// game-world point shown at the same screen spot as the GUI target.
-		Vector3 viewportPoint = UICamera.currentCamera.WorldToViewportPoint(Singleton<GUIManager>.Instance.endPositionMoveDiamond.transform.position);
-		Vector3 worldPoint = gameCamera.ViewportToWorldPoint(viewportPoint);
+		Vector2 target = GetGuiTargetPoint();
 		percent = 0f;
-		Init(new Vector2(worldPoint.x, worldPoint.y));
+		Init(target);
 		endPathDestroy = true;
 		isITweenScale = false;
 	}
@@ -92,16 +89,14 @@
 		{
 			if (endPathDestroy)
 			{
-				Vector3 viewportPoint = UICamera.currentCamera.WorldToViewportPoint(Singleton<GUIManager>.Instance.endPositionMoveDiamond.transform.position);
-				Vector3 worldPoint = gameCamera.ViewportToWorldPoint(viewportPoint);
-				pathEnd = new Vector3(worldPoint.x, worldPoint.y, 0);
-				path = GetPath();
+				Vector2 target = GetGuiTargetPoint();
+				pathEnd = new Vector3(target.x, target.y, 0);
 			}
 			else
 			{
-				 pathEnd = new Vector3(endposition.x, endposition.y, -1);
-				path = GetPath();
+				pathEnd = new Vector3(endposition.x, endposition.y, -1);
 			}
+			path = GetPath();
 			
 			iTween.PutOnPath(gameObject, path, percent);
 			// Each frame adds 0.03, so a flight takes about 34 frames whatever its length.
@@ -137,6 +132,15 @@
 		}
 	}
 	
+	Vector2 GetGuiTargetPoint()
+	{
+		// Goes through viewport space, from the UI camera to the game camera, to find the
+		// game-world point shown at the same screen spot as the GUI target.
+		Vector3 viewportPoint = UICamera.currentCamera.WorldToViewportPoint(Singleton<GUIManager>.Instance.endPositionMoveDiamond.transform.position);
+		Vector3 worldPoint = gameCamera.ViewportToWorldPoint(viewportPoint);
+		return new Vector2(worldPoint.x, worldPoint.y);
+	}
+
 	Vector3[] GetPath()
 	{
 		List<Vector3> arrayPoints = new List<Vector3>();
@@ -156,29 +160,25 @@
 		
 		// The offset is sin(tπ)·height: zero at t=0 and t=1, so the path meets start and end
 		// exactly, and equal to height at t=0.5 (1 unit with h=1).
+		float offset = Mathf.Sin(t*Mathf.PI)*height;
+		Vector3 travelDirection = end - start;
+		Vector3 up;
 		if (Mathf.Abs(start.y - end.y) < 0.1f)
 		{
 			//start and end are roughly level, pretend they are - simpler solution with less steps
-			Vector3 travelDirection = end - start;
-			Vector3 result = start + t*travelDirection;
-			result.y += Mathf.Sin(t*Mathf.PI)*height;
-			return result;
+			up = Vector3.up;
 		}
 		else
 		{
 			//start and end are not level, gets more complicated
-			Vector3 travelDirection = end - start;
 			// up lies in the plane of travel, perpendicular to it; if start and end share x and z,
 			// both cross products are zero and the path is a straight line.
 			Vector3 levelDirection = end - new Vector3(start.x, end.y, start.z);
 			Vector3 right = Vector3.Cross(travelDirection, levelDirection);
-			Vector3 up = Vector3.Cross(right, travelDirection);
+			up = Vector3.Cross(right, travelDirection).normalized;
 			
 			if (end.y > start.y) up = -up;
-			
-			Vector3 result = start + t*travelDirection;
-			result += (Mathf.Sin(t*Mathf.PI)*height)*up.normalized;
-			return result;
 		}
+		return start + t*travelDirection + offset*up;
 	}
 }
